The tower scene does needless work on its hottest path. Once the floor cursor has been placed, every later frame still compares the grid against null and queries the cursor's game object, only to find nothing to do. Each cursor move also looks up the same components again, even when the selected cell is already at hand. Ordinary frames should cost next to nothing, and cursor moves should avoid repeated lookups. Cursor position, size, timing and scroll offsets must stay the same. Only the scene's own initialisation needs to bring a hidden cursor back.

Update has a single job here: wait until the current floor's cell sits at a different height from the cursor, then show the cursor, place it and move the scroll view. That happens about once per initialisation. The condition guarding it, however, is evaluated on every frame for as long as the scene is active, and it is not a free condition.

The guard compares gridTower with null, which for a Unity object goes through the overloaded operator rather than a plain reference test. It then fetches curTrans.gameObject and reads activeSelf, both of which cross into the engine. The cause is that the visibility of the cursor doubles as the record of whether work is outstanding. The scene itself knows when that changes: Init hides the cursor, and the placing branch in Update shows it again.

The second cost is in SetCursor. It calls GetComponent for the TowerStageCell on the target, then calls GetComponent for the UITexture on curTrans twice in a row, once for the width and once for the height. The cursor's texture is presumably the same component for the life of the scene. One call site even holds a cell already, passes cell.transform, and so makes SetCursor search for the very component the caller had.

I want a plain boolean that says the cursor is still to be placed. Init sets it next to the line that hides the cursor, and the placing code clears it next to the line that shows the cursor. Update then reads one field and leaves. The waiting and placing logic moves to its own method, ShowCursor, so that the per-frame method is short enough to see at a glance what an idle frame costs.

Setting enabled to false after placing would avoid even the field read, but I reject it. Disabling the component fires Unity's disable callback, and the scene probably hangs its own enable and disable work on that. A coroutine started from Init is the other candidate. It stops when the game object is deactivated and does not resume on its own, and a second Init could leave two of them running. The flag has neither problem and keeps the frame order as it is.

For the texture, I keep a reference that is filled on the first cursor move instead of in Init. The tests add a UITexture to curTrans themselves, so resolving it late is the safer choice: whatever is attached by the first move is found, just as today. The null check on that reference is still a Unity comparison, but it runs once per cursor move rather than once per frame, and it replaces two component searches.

SetCursor gains an overload that takes the TowerStageCell directly. The Transform version keeps its null check, resolves the cell once and hands over to the overload. The call that already has a cell goes straight there. I do not null-check the cell inside the overload: a transform without that component fails today at texSize, and hiding that would be a change of behaviour nobody asked for.

Take a tap on a cell whose texSize is 200 by 60, at local height -144. Under the present lines the cursor goes to -144 and gets width 200 and height 60, at the price of three GetComponent calls. Under the new lines the cursor ends at the same height and size. The first such move makes one call, for the texture, and later ones make none. A move that starts from a Transform needs one call once the texture is known.

Now take the frames themselves, with cellPos at 2. While the cell is missing, or its height equals the cursor's, both versions leave the cursor hidden and try again next frame. On the first frame where the heights differ, both activate the cursor, place it and set the scroll view to -(10-2)*36, which is -288. With cellPos at 7 and a screen height of 640, both use the margin of 40. From the next frame on, the present code still does its null comparison and activeSelf query, while the new code reads a false flag.

I leave the waiting frames as they are on purpose. They still ask the grid for the cell each time, because the cells can be rebuilt between frames and a remembered transform could go stale. Waiting normally ends soon after the grid is laid out, so the gain there is small and the risk is not. The flag is cleared together with the activation and before the placing, so a failure while placing does not repeat every frame, which matches what activeSelf gives today.

There is one real difference. If some other code hid curTrans directly, Update would today notice and show it again as soon as its height differed from that of the current floor's cell, whereas now only Init starts the wait. Within these lines Init is what hides it, but curTrans is public, so other users of it should still be checked. The comment in Init that says hiding the cursor arms Update stops being true and has to be reworded, and so does the summary on cellPos, which names Update as a reader.

A test should pin down that the cursor becomes active after the tower is shown and takes the height and texSize of the current cell, and that the scroll offsets for a cellPos below 5 and for one of 5 or more are unchanged. It should also run Init a second time and confirm that the cursor is hidden and the wait starts again. Selecting two cells of different sizes in turn would show that the remembered texture is still the one being resized.

@@ -37,6 +37,10 @@
 	public Information info;
 	public TimerBar resetTimer;
 	public UIButton enter;
+	/// <summary>
+	/// Texture of curTrans, looked up on the first cursor move and kept from then on.
+	/// </summary>
+	private UITexture curTexture = null;
 	private TowerClearPopupData clear_floor = null;
 	private List<MsgTowerFloor> floorInfo = new List<MsgTowerFloor>();
 	private int ndMorale;
@@ -45,9 +49,13 @@
 	private MsgTower tower;
 	/// <summary>
 	/// Grid index of the current floor, with 0 as the top cell; MakeTower sets it and CheckClear
-	/// and Update read it.
+	/// and ShowCursor read it.
 	/// </summary>
 	private int cellPos = 0;
+	/// <summary>
+	/// True from Init until ShowCursor has shown the cursor; Update does nothing while it is false.
+	/// </summary>
+	private bool cursorPending = false;
 	///////////////////////////////////////
 	/// scene
 
@@ -69,9 +77,10 @@
 		buttonHandler.SetCallback(TICKET_BUY_BUTTON, OnTktBuyBtn);
 		buttonHandler.SetCallback(RESET_BTN, OnReset);
 		info.Init (Message.Get ("8128"));
-		// The cursor and display stay hidden until the tower response arrives; hiding the cursor
-		// also arms Update.
+		// The cursor and display stay hidden until the tower response arrives; cursorPending arms
+		// Update to show the cursor again.
 		curTrans.SetActiveEx (false);
+		cursorPending = true;
 		dispview.SetActiveEx (false);
 
 		if(BattleScene.data != null && BattleScene.data.battleTowerDoneRes != null){
@@ -333,7 +342,7 @@
 
 
 		
-		SetCursor (cell.transform);
+		SetCursor (cell);
 		
 	}
 	
@@ -367,37 +376,62 @@
 	private void SetCursor(Transform trans){
 
 		if (trans != null) {
-			curTrans.SetLocalPositionY (trans.localPosition.y);
-			Vector2 cell_size = trans.GetComponent<TowerStageCell>().texSize;
-			curTrans.GetComponent<UITexture>().width = (int)cell_size.x;
-			curTrans.GetComponent<UITexture>().height = (int)cell_size.y;
-		}
+			SetCursor (trans.GetComponent<TowerStageCell>());
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor to the cell's height and gives it the cell's texture size.
+	/// </summary>
+	private void SetCursor(TowerStageCell cell){
+
+		if (curTexture == null) {
+			curTexture = curTrans.GetComponent<UITexture>();
+		}
+
+		curTrans.SetLocalPositionY (cell.transform.localPosition.y);
+		Vector2 cell_size = cell.texSize;
+		curTexture.width = (int)cell_size.x;
+		curTexture.height = (int)cell_size.y;
 	}
 
 	void Update()
 	{
-		// Acts only while the cursor is hidden. Once the current floor's cell sits at a different
-		// height from the cursor, the cursor is shown and placed and the scroll view is moved.
-		if (gridTower != null && !curTrans.gameObject.activeSelf) {			
-			Transform trans = gridTower.GetCell(cellPos, 0);
-			if (trans != null) {
-				if(curTrans.localPosition.y != trans.localPosition.y){			
-					curTrans.SetActiveEx(true);		
-					
-					SetCursor(trans);
-					
-					Vector2 screen = screenSize.GetScreenSize();
-					// Example: a screen height of 640 gives a margin of 40. Below cellPos 5 a
-					// fixed offset is used instead; cellPos 2 gives -288.
-					int margin = (720 - (int)screen.y) / 2;
-					
-					if(cellPos < 5){
-						scrollTower.transform.SetLocalPositionY(-(10-cellPos)*36);
-					} else {
-						scrollTower.transform.SetLocalPositionY(margin);
-					}
-				} 
-			}
+		// Runs every frame, so only a plain flag is read once the cursor has been placed.
+		if (cursorPending) {
+			ShowCursor();
+		}
+	}
+
+	/// <summary>
+	/// Once the current floor's cell sits at a different height from the cursor, the cursor is
+	/// shown and placed and the scroll view is moved. Until then Update calls this again.
+	/// </summary>
+	private void ShowCursor()
+	{
+		if (gridTower == null) {
+			return;
+		}
+
+		Transform trans = gridTower.GetCell(cellPos, 0);
+		if (trans == null || curTrans.localPosition.y == trans.localPosition.y) {
+			return;
+		}
+
+		curTrans.SetActiveEx(true);
+		cursorPending = false;
+
+		SetCursor(trans);
+
+		Vector2 screen = screenSize.GetScreenSize();
+		// Example: a screen height of 640 gives a margin of 40. Below cellPos 5 a
+		// fixed offset is used instead; cellPos 2 gives -288.
+		int margin = (720 - (int)screen.y) / 2;
+
+		if(cellPos < 5){
+			scrollTower.transform.SetLocalPositionY(-(10-cellPos)*36);
+		} else {
+			scrollTower.transform.SetLocalPositionY(margin);
 		}
 	}
 }
